When Dequeue, Remove or RemoveErrored loses a race, the CommandOptimisticConcurrencyException says only "Expected to affect 1 row, but affected 0". That does not tell which operation failed, which command it was about, or whether the row was already executed, already removed, removed as errored, or never there. These cases need different follow-up, so please make the exception message say all of this, including the command's group and attempt number when the row exists. The message should still start with today's sentence, the exception type should stay the same, and successful calls should behave as they do now.

The three lifecycle operations share one shape. Each opens a connection, begins a transaction, runs a single UPDATE through Dapper, and throws CommandOptimisticConcurrencyException when the affected row count is not 1. The check itself is sound, because it is what stops two workers from both believing they own a command. What it throws is the weak part: the only variable in the message is the count, and in practice that count is 0.

A zero can mean quite different things. For Dequeue, a row matches only if it is neither executed nor removed, so a miss means that somebody executed it, somebody removed it, or the id does not exist. For Remove, the filter on RemovedAt makes a second removal miss, and an unknown id misses in the same way. The exception folds all of these into one sentence, and the sentence does not even say which of the three operations produced it.

The UPDATE cannot explain itself, since a row count is all it returns. The information is still in the queue table, though: ExecutedAt, RemovedAt, the Errored flag, GroupId and AttemptId. So the natural answer is a second read, done only when the count is 0. A successful call then still costs exactly one statement, and only the path that is about to throw pays for the extra query.

I considered reading the row first and deciding in C# whether the transition is allowed. That would give a good message too, but it moves the guard out of the UPDATE and opens a window between the check and the write. The conditional UPDATE has to remain the thing that decides, and the read should only explain a decision already made. For the same reason I leave the WHERE clauses alone.

Adding the lookup to each of the three bodies would triple a block that is already repeated. All three are identical apart from the SQL string and the parameters, so I pull the body into one private method, ExecuteTransition, which takes a word for the transition, the command, the SQL and the parameters. Each operation then keeps its own SQL and makes a single call. The wording of the failure lives in one place and cannot drift between operations.

The read runs on the same connection and inside the same transaction. Opening another connection, or going through the Entity Framework context while a write transaction is open, could make the lookup wait on our own transaction with some database engines. Staying inside the transaction avoids that. Because the UPDATE matched nothing, what comes back is not coloured by our own write.

That last point is why I look only when the count is 0. If several rows ever changed, which should not happen with a filter on Id, a re-read would show the effect of our own uncommitted UPDATE and would name the wrong cause. In that case the message still carries the count, the transition and the command, and adds nothing more. As before, the exception leaves the method ahead of transaction.Commit(), so the transaction is disposed uncommitted.

For the query I turn the two timestamps into 0 or 1 with CASE instead of reading the dates. How a date column comes back through Dapper depends on the provider, and the message only needs to know whether the value is set. Errored is handled the same way. GroupId and AttemptId are read directly, because Dequeue fills an empty group and raises the attempt by one, so together they say something about the run that got there first.

Take a command of type RenameTask with id 42, an empty group and attempt 0, dequeued with execution group g1. The first call succeeds and leaves the group at g1 and the attempt at 1. A second Dequeue today gives "Expected to affect 1 row, but affected 0". With the new lines it gives "Expected to affect 1 row, but affected 0 when trying to dequeue command RenameTask with id 42: the command is already executed (group 'g1', attempt 1)".

Now take id 57 of the same type, removed as errored before it ever ran, and then passed to Remove. Today the text is the very same sentence as for 42, although nothing has been executed. Afterwards it ends with "when trying to remove command RenameTask with id 57: the command is already removed as errored (group '', attempt 0)". If there is no row with that id at all, the ending is "no such command is in the queue", which points at a wrong id and not at a race.

A row can be both executed and removed, since Remove filters only on RemovedAt. The description therefore mentions both facts and does not pick one. There is also one odd outcome: the row may look pending when it is read, if another writer changed it after our UPDATE missed. I give that its own wording, because claiming the command was executed or removed would then be false.

The new SQL string follows the existing habit of a static field built on first use. It needs GetQueueTableName, but by the time a transition can fail, the UPDATE string for that operation has already been built through the same method, so the name is most likely cached and no context is created in the middle of the transaction. The comments that count the SQL strings, or say that the throw happens just below, need to follow the new layout.

For callers, the exception type stays and the message begins with the same words, so code that catches the type is unaffected; only something comparing the whole text would notice. One difference remains: if the lookup itself fails, that database error surfaces in place of the concurrency exception. I accept this, because the UPDATE has just run on the same connection and a failure there means the connection is in trouble. The queue is resolved from the container by its concrete type in the account initialisation and in the commands module, and I leave the constructor as it is, so those resolutions keep working.

Tests should use a real database, because the SQL is the point. They should pin a double Dequeue, a Dequeue after Remove, a Remove after RemoveErrored, a second Remove of an executed command, and an unknown id, checking the type, the opening sentence and the stated reason each time. One more should check that a failed transition leaves the row unchanged, and another that a normal Dequeue still sets the group and raises the attempt by one.

@@ -3,8 +3,10 @@
  * EnqueueCommand adds a row through an Entity Framework context, and Peek reads the current user's
  * lowest-id row that is neither executed nor removed. Dequeue, Remove and RemoveErrored then mark
  * that row with raw SQL run through Dapper, each in its own transaction, and throw
- * CommandOptimisticConcurrencyException unless exactly one row changed. The table name and the
- * three SQL strings are static, so they are built on first use and shared by every instance.
+ * CommandOptimisticConcurrencyException unless exactly one row changed. When no row changed, the
+ * row is read once more so that the exception can say which state blocked the transition. The
+ * table name and the four SQL strings are static, so they are built on first use and shared by
+ * every instance.
  * CheckCommandStatus reports the status of the given ids and of every command whose source command
  * id chains back to them.
  */
@@ -39,6 +41,7 @@
         private static string MarkCommandAsExecutedSql;
         private static string RemoveCommandSql;
         private static string RemoveErroredCommandSql;
+        private static string CommandStateSql;
         private readonly ILogger _logger;
 
         public UserCommandsQueue(
@@ -101,7 +104,7 @@
         void IPendingCommandsQueue.Remove(ICommand command)
         {
             // The RemovedAt IS NULL filter makes a second Remove of the same command match zero
-            // rows and throw below.
+            // rows, which ExecuteTransition turns into an exception.
             RemoveCommandSql ??= $@"
 UPDATE {GetQueueTableName(_commandsContextFactory)}
 SET [RemovedAt] = @removedAt
@@ -109,21 +112,11 @@
   AND [RemovedAt] IS NULL
 ";
 
-            using var connection = _commandsDbConnectionFactory.Create();
-            connection.Open();
-
-            using var transaction = connection.BeginTransaction();
-
-            var updated = connection.Execute(RemoveCommandSql, new { commandId = command.CommandId, removedAt = ApplicationTime.UtcNow }, transaction);
-
-            if (updated != 1)
-            {
-                // Thrown before Commit, so the transaction is disposed uncommitted and the update
-                // is rolled back.
-                throw new CommandOptimisticConcurrencyException($"Expected to affect 1 row, but affected {updated}");
-            }
-
-            transaction.Commit();
+            ExecuteTransition(
+                "remove",
+                command,
+                RemoveCommandSql,
+                new { commandId = command.CommandId, removedAt = ApplicationTime.UtcNow });
         }
 
         void IPendingCommandsQueue.RemoveErrored(ICommand command)
@@ -137,27 +130,19 @@
   AND [RemovedAt] IS NULL
 ";
 
-            using var connection = _commandsDbConnectionFactory.Create();
-            connection.Open();
-
-            using var transaction = connection.BeginTransaction();
-
-            var updated = connection.Execute(RemoveErroredCommandSql, new { commandId = command.CommandId, removedAt = ApplicationTime.UtcNow }, transaction);
-
-            if (updated != 1)
-            {
-                throw new CommandOptimisticConcurrencyException($"Expected to affect 1 row, but affected {updated}");
-            }
-
-            transaction.Commit();
+            ExecuteTransition(
+                "remove errored",
+                command,
+                RemoveErroredCommandSql,
+                new { commandId = command.CommandId, removedAt = ApplicationTime.UtcNow });
         }
 
         void IPendingCommandsQueue.Dequeue(ICommand command, CommandGroupId commandsExecutionGroupId)
         {
             // Only rows that are neither executed nor removed match, so dequeuing twice or after
-            // removal throws. An empty GroupId takes the execution group (empty becomes "g1"),
-            // while an existing value such as "g0" is kept; AttemptId goes up by one on each
-            // dequeue.
+            // removal throws, and the message tells the two apart. An empty GroupId takes the
+            // execution group (empty becomes "g1"), while an existing value such as "g0" is kept;
+            // AttemptId goes up by one on each dequeue.
             MarkCommandAsExecutedSql ??= $@"
 UPDATE {GetQueueTableName(_commandsContextFactory)}
 SET [ExecutedAt] = @executedAt
@@ -168,17 +153,42 @@
   AND [RemovedAt] IS NULL
 ";
 
+            ExecuteTransition(
+                "dequeue",
+                command,
+                MarkCommandAsExecutedSql,
+                new { commandId = command.CommandId, executedAt = ApplicationTime.UtcNow, commandsExecutionGroupId = commandsExecutionGroupId.Value });
+        }
+
+        /// <summary>
+        /// Runs one lifecycle update in its own transaction and commits it only when exactly one
+        /// row changed. Otherwise throws CommandOptimisticConcurrencyException, naming the
+        /// transition, the command and, when no row changed, the state that blocked it.
+        /// </summary>
+        private void ExecuteTransition(string transition, ICommand command, string sql, object parameters)
+        {
             using var connection = _commandsDbConnectionFactory.Create();
-
             connection.Open();
 
             using var transaction = connection.BeginTransaction();
 
-            var updated = connection.Execute(MarkCommandAsExecutedSql, new { commandId = command.CommandId, executedAt = ApplicationTime.UtcNow, commandsExecutionGroupId = commandsExecutionGroupId.Value }, transaction: transaction);
+            var updated = connection.Execute(sql, parameters, transaction);
 
             if (updated != 1)
             {
-                throw new CommandOptimisticConcurrencyException($"Expected to affect 1 row, but affected {updated}");
+                var message = $"Expected to affect 1 row, but affected {updated} when trying to {transition} command {command.GetType().Name} with id {command.CommandId}";
+
+                // Only a miss is explained: had rows changed, reading them here would show the
+                // effect of this very update instead of its cause.
+                if (updated == 0)
+                {
+                    var state = ReadCommandState(connection, transaction, command);
+                    message += $": {DescribeCommandState(state)}";
+                }
+
+                // Thrown before Commit, so the transaction is disposed uncommitted and the update
+                // is rolled back.
+                throw new CommandOptimisticConcurrencyException(message);
             }
 
             transaction.Commit();
@@ -240,6 +250,48 @@
         }
 
         /// <summary>
+        /// Reads the lifecycle columns of the command's row inside the given transaction, or
+        /// returns null when there is no such row.
+        /// </summary>
+        private QueuedCommandState ReadCommandState(IDbConnection connection, IDbTransaction transaction, ICommand command)
+        {
+            // The dates are reduced to flags, because only their presence matters here.
+            CommandStateSql ??= $@"
+SELECT CASE WHEN [ExecutedAt] IS NULL THEN 0 ELSE 1 END AS [IsExecuted]
+     , CASE WHEN [RemovedAt] IS NULL THEN 0 ELSE 1 END AS [IsRemoved]
+     , CASE WHEN Errored = 1 THEN 1 ELSE 0 END AS [IsErrored]
+     , [GroupId]
+     , [AttemptId]
+FROM {GetQueueTableName(_commandsContextFactory)}
+WHERE [Id] = @commandId
+";
+
+            return connection.QuerySingleOrDefault<QueuedCommandState>(CommandStateSql, new { commandId = command.CommandId }, transaction);
+        }
+
+        private static string DescribeCommandState(QueuedCommandState state)
+        {
+            if (state is null)
+            {
+                return "no such command is in the queue";
+            }
+
+            // A row can be both executed and removed, so both facts are reported. The last case is
+            // reached only when another writer changed the row after the update had missed it.
+            var status = (state.IsExecuted, state.IsRemoved, state.IsErrored) switch
+            {
+                (true, false, _) => "is already executed",
+                (false, true, false) => "is already removed",
+                (false, true, true) => "is already removed as errored",
+                (true, true, false) => "was executed and is already removed",
+                (true, true, true) => "was executed and is already removed as errored",
+                _ => "is pending now, so its row changed between the update and this check"
+            };
+
+            return $"the command {status} (group '{state.GroupId}', attempt {state.AttemptId})";
+        }
+
+        /// <summary>
         /// Ids are parsed with long.Parse, so a non-numeric id throws FormatException, and ids with
         /// no row are left out of the result. A row with ExecutedAt set reports Executed even if it
         /// is also removed; otherwise a removed row reports Errored or Removed, and anything else
@@ -289,5 +341,17 @@
 
             return commandInfos;
         }
+
+        /// <summary>
+        /// Row shape of CommandStateSql; Dapper fills the properties by column name.
+        /// </summary>
+        private class QueuedCommandState
+        {
+            public bool IsExecuted { get; set; }
+            public bool IsRemoved { get; set; }
+            public bool IsErrored { get; set; }
+            public string GroupId { get; set; }
+            public int AttemptId { get; set; }
+        }
     }
 }
